Loading a location takes every room entry at face value. An entry the settings have no room for breaks loading for the rooms after it, and one with no positive stack size gets art without a usable width. Load the remaining rooms, report the unknown one, and keep every placed room at least one cell wide.

Load creates the game object first, then passes the result of DataHelper.GetRoom straight into InitWithRoomProto and reads room.Room.Type, with no check in between. For an id, grade and stack size that the settings do not contain, GetRoom probably returns null. The type check then fails on a missing Room, the loop ends there, and a half-built object stays in the scene. The width has a similar gap: it is entry.StackSize times CellSize.x, whatever the stack size is.

I look the room up before creating anything, so an unknown entry can be skipped without leaving an object to clean up. Checking room.Room after initialisation would also catch it, but only once the object and its renderer exist. The skip writes a warning with the id, grade and stack size, because a room silently missing from the location would be hard to trace. I do not substitute another grade or stack size, since that would show the player a room they do not own.

For the width I raise only the size of the art to one cell. The lookup still receives the stack size as it came, because the settings may hold a room under zero, and skipping all such entries could drop rooms that load today. With a stack size of 2 the bounds are 8 units wide and centred at 4, before and after. With 0 they are 0 wide now, which leaves nothing to draw or tap across, and become 4 wide centred at 2. With -1 they are -4 wide now and also become 4.

The comment on CellSize says a room is as many cells wide as its stack size, so it has to mention the minimum, and the one on Load has to mention the skip. A test should load an unknown entry between two known ones and expect exactly those two rooms in order, with no stray object. A second should pin the one-cell width, provided the settings have a room for stack size zero. It still has to be checked that GetRoom returns null for an unknown room; if it throws instead, the exception still reaches the caller.

@@ -27,23 +27,34 @@
         }
 
         /// <summary>
-        /// The size of a room's cell on the location, in world units; a room is as many cells wide as its stack size.
+        /// The size of a room's cell on the location, in world units; a room is as many cells wide as its stack size,
+        /// and at least one.
         /// </summary>
         public static readonly Vector2 CellSize = new Vector2(4f, 3f);
 
         /// <summary>
         /// Places a room for each entry at its cell, its state holders loaded from the entry.
+        /// An entry that the settings have no room for is skipped with a warning.
         /// </summary>
         public void Load(IEnumerable<Sh.ServerInteraction.RoomEntry> entries)
         {
             foreach (var entry in entries)
             {
+                // Looked up first, so that a skipped entry leaves no object behind.
+                var proto = DataHelper.GetRoom(entry.Id, entry.Grade, entry.StackSize);
+                if (proto == null)
+                {
+                    Debug.LogWarning("Skipped room " + entry.Id + " of grade " + entry.Grade
+                        + " and stack size " + entry.StackSize + ": it is not in the settings.");
+                    continue;
+                }
+
                 var room = new GameObject("Room" + entry.Id).AddComponent<RoomBase>();
                 room.transform.position = new Vector3(entry.X * CellSize.x, entry.Y * CellSize.y, 0f);
-                // The room's art covers its cells.
-                var size = new Vector3(entry.StackSize * CellSize.x, CellSize.y, 0f);
+                // The room's art covers its cells, one at the least.
+                var size = new Vector3(Mathf.Max(entry.StackSize, 1f) * CellSize.x, CellSize.y, 0f);
                 room.gameObject.AddComponent<MeshRenderer>().localBounds = new Bounds(size * 0.5f, size);
-                room.InitWithRoomProto(DataHelper.GetRoom(entry.Id, entry.Grade, entry.StackSize));
+                room.InitWithRoomProto(proto);
                 if (room.Room.Type == Room.Types.Type.WORKSHOP)
                 {
                     var workshop = room.gameObject.AddComponent<WorkshopRoomStateHolder>();
